The card data and MFE parcel queries can only be asked for everything. Each row carries DataParaTransferencia, but a job that wants just what changed since its last run must write its own date filter, choose its own boundaries and supply its own order before it can page.

Let callers read either set for a given transfer period, over both the POST and the Json form. The start is included and the end excluded, so consecutive periods neither overlap nor leave gaps. Rows should come back in a stable transfer order, and an end before the start should be refused with a clear message. The existing queries keep their present behaviour.

The card query projects LOJA_VENDA_DADOS_CARTAO straight into LojaVendaDadosCartao and returns it. There is no Where and no OrderBy between the entity set and the return, so the operation means "the whole table" unless the client narrows it. The Json variant only forwards to it, and the parcel pair has the same shape at its Json end.

The data needed to do better is already in the projection. DataParaTransferencia is copied from DATA_PARA_TRANSFERENCIA on every card row, and the name strongly suggests it is the date an incremental transfer goes by. What is missing is an operation that takes a period and applies it, so the rule lives once in the service rather than in each consumer.

A client can add its own filter today, because the projection is deferred and composes into the database query. I keep that, but it is not a good home for this rule. Two consumers can easily disagree on whether the end of the period is included, and then a row stamped exactly on the boundary is read twice or never. There is also the order: LINQ to Entities refuses Skip on input that is not sorted, so a client that pages has to remember to sort first, and by enough columns that pages do not shuffle.

I considered giving the existing operations optional dates. That would alter the signature of operations clients already call, and domain service query operations do not support overloads, so the new reads need names of their own. I therefore add a POST and a Json operation for each of the two sets, with the suffix PorTransferencia, and follow the existing split where the Json one has HasSideEffects set to false and forwards to the other. I leave the order of the existing queries alone too, since sorting a full read would add cost nobody asks for.

The new operations build on the existing ones instead of repeating the projection. Calling GetLojaVendaDadosCartao and then adding Where and OrderBy gives the same columns, with no second mapping to keep in step. Nothing is executed at that point, so the filter and the order should end up in the single statement sent to the database, together with whatever the client composes on top.

Building on them also keeps the authorization path as it is. The parcel query lets only its own two operation names past the inner check, and the names are wrapped in commas, so a longer name such as GetLojaVendaParcelasMfePorTransferencia does not match. A request arriving through a new operation therefore goes through that check when IsSecure is still false. I leave the condition untouched, put the same attributes on the new operations, and add a comment line saying that the check applies to them. The attribute and the inner check may both run for one request, which is a little redundant but harmless.

The period is half-open: DataParaTransferencia >= dataInicial and < dataFinal. Take three card rows stamped 10 May 08:00, 10 May 23:59 and 11 May 00:00. The present query returns all three whatever the caller has in mind. With a period from 10 May to 11 May the new query returns the first two, and the period from 11 May to 12 May returns the third. No row falls in both and none is lost, and a job can pass the previous dataFinal as its next dataInicial without any adjustment.

A reversed period would silently give an empty result, which looks just like "nothing to transfer". For a job that then moves its marker forward, that is the worst answer. So from 11 May to 10 May raises a DomainException, the exception type the file already uses to refuse a query, with a message saying the final date cannot precede the initial one. Equal dates are allowed and return nothing, because that is simply an empty period. The date test sits in one private static method shared by both sets, and it runs after the existing query has been called, so a caller without permission is still refused for that reason first.

For the order I sort by DataParaTransferencia, then CodigoFilial, Terminal, LancamentoCaixa and Parcela. The date alone is not enough, because many rows may share one stamp and their relative position could change between pages. For parcels I add IdFila at the end, since one parcel could probably appear more than once with different queue ids. Whether these columns are unique in each table still has to be checked against the entity keys; if they are not, exact ties could still move.

If the date column allows nulls, rows without a date never satisfy the comparison and stay out of every period. That seems right for a read defined by transfer date, and the full queries still return them. One limit remains with the caller: a row stamped inside a period that has already been read is not picked up by the next one, so a job should choose a dataFinal that is safely in the past.

Existing callers are unaffected. LojaVendaPgto.FillDetails takes this service as its context and the authorization code resolves it by type, and neither the class name nor any existing member changes. Clients with generated proxies will probably need to regenerate them to see the new operations.

Tests should pin the boundaries first: a row exactly at dataInicial is returned and a row exactly at dataFinal is not, for both sets. Next come equal dates giving an empty result and reversed dates giving the DomainException. A paged read over several rows with the same stamp should return each once, and the Json form should match the POST form for the same period. Finally, an unauthorized call with reversed dates should fail on authorization, not on the dates.

@@ -30,6 +30,18 @@
 
 
         /// <summary>
+        /// Variante Json (GET) de GetLojaVendaDadosCartaoPorTransferencia.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        [LojaVendaDadosCartaoQueryCustomAuthorizationAuto()]
+        [LojaVendaDadosCartaoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaDadosCartao> GetJsonLojaVendaDadosCartaoPorTransferencia(DateTime dataInicial, DateTime dataFinal)
+        {
+        return this.GetLojaVendaDadosCartaoPorTransferencia(dataInicial, dataFinal);
+        }
+
+
+        /// <summary>
         /// HasSideEffects = true makes the client send this query by POST. The Json variant sets it
         /// to false.
         /// </summary>
@@ -54,10 +66,31 @@
             }
             ObjectSet<Beltaro.POS9508.EDM.LOJA_VENDA_DADOS_CARTAO> entities0 = this.ObjectContext.LOJA_VENDA_DADOS_CARTAO;
             // The projection is deferred and not run here, so filters and paging the client adds
-            // compose into the same database query.
+            // compose into the same database query. No order is set here; the transfer-window
+            // query below adds its own filter and order on top.
             var query = entities0.Select(entity0 => new LojaVendaDadosCartao { CodigoFilial = entity0.CODIGO_FILIAL, DataExpiracaoCartao = entity0.DATA_EXPIRACAO_CARTAO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, LancamentoCaixa = entity0.LANCAMENTO_CAIXA, NumeroFinalCartao = entity0.NUMERO_FINAL_CARTAO, NumeroInicialCartao = entity0.NUMERO_INICIAL_CARTAO, Parcela = entity0.PARCELA, Terminal = entity0.TERMINAL, TitularCartao = entity0.TITULAR_CARTAO });
             return query;
 
+        }
+
+
+        /// <summary>
+        /// Retorna os dados de venda de cartao de credito com DataParaTransferencia a partir de
+        /// dataInicial (inclusive) e antes de dataFinal (exclusive), em ordem de transferencia.
+        /// </summary>
+        [LojaVendaDadosCartaoQueryCustomAuthorization()]
+        [LojaVendaDadosCartaoQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LojaVendaDadosCartao> GetLojaVendaDadosCartaoPorTransferencia(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The authorization check runs inside this call, before the dates are looked at.
+            IQueryable<LojaVendaDadosCartao> query = this.GetLojaVendaDadosCartao();
+            ValidaJanelaTransferencia(dataInicial, dataFinal);
+            // Many rows can share one date, so the sale columns keep the order stable for paging.
+            return query
+                .Where(item => item.DataParaTransferencia >= dataInicial && item.DataParaTransferencia < dataFinal)
+                .OrderBy(item => item.DataParaTransferencia).ThenBy(item => item.CodigoFilial).ThenBy(item => item.Terminal)
+                .ThenBy(item => item.LancamentoCaixa).ThenBy(item => item.Parcela);
         }
 
 
@@ -74,12 +107,25 @@
         }
 
 
+        /// <summary>
+        /// Variante Json (GET) de GetLojaVendaParcelasMfePorTransferencia.
+        /// </summary>
+        [LojaVendaParcelasMfeQueryCustomAuthorization()]
+        [LojaVendaParcelasMfeQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LojaVendaParcelasMfe> GetJsonLojaVendaParcelasMfePorTransferencia(DateTime dataInicial, DateTime dataFinal)
+        {
+        return this.GetLojaVendaParcelasMfePorTransferencia(dataInicial, dataFinal);
+        }
+
+
         [QueryAttribute(HasSideEffects = true)]
         [LojaVendaParcelasMfeQueryCustomAuthorization()]
         [LojaVendaParcelasMfeQueryCustomAuthorizationAuto()]
         public IQueryable<LojaVendaParcelasMfe> GetLojaVendaParcelasMfe()
         {
             // Same rule as the card query: only these two operation names skip the check here.
+            // The transfer-window queries are not among them, so the check applies to them.
             if (IsSecure == false && !(AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetLojaVendaParcelasMfe,GetJsonLojaVendaParcelasMfe,".Contains("," + ServiceContext.Operation.Name + ",") == true)) {
             AuthorizationResult authResult = new LojaVendaParcelasMfeQueryCustomAuthorizationAutoAttribute().Authorize(this);
             if (authResult != AuthorizationResult.Allowed)
@@ -94,6 +140,25 @@
         }
 
 
+        /// <summary>
+        /// Retorna as parcelas para os envios de MFE com DataParaTransferencia a partir de
+        /// dataInicial (inclusive) e antes de dataFinal (exclusive), em ordem de transferencia.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaVendaParcelasMfeQueryCustomAuthorization()]
+        [LojaVendaParcelasMfeQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaVendaParcelasMfe> GetLojaVendaParcelasMfePorTransferencia(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Authorization first, then the dates, as in the card query.
+            IQueryable<LojaVendaParcelasMfe> query = this.GetLojaVendaParcelasMfe();
+            ValidaJanelaTransferencia(dataInicial, dataFinal);
+            return query
+                .Where(item => item.DataParaTransferencia >= dataInicial && item.DataParaTransferencia < dataFinal)
+                .OrderBy(item => item.DataParaTransferencia).ThenBy(item => item.CodigoFilial).ThenBy(item => item.Terminal)
+                .ThenBy(item => item.LancamentoCaixa).ThenBy(item => item.Parcela).ThenBy(item => item.IdFila);
+        }
+
+
         [QueryAttribute(HasSideEffects = false)]
         [LojaVendaQueryCustomAuthorizationAuto()]
         [LojaVendaQueryCustomAuthorization()]
@@ -101,5 +166,14 @@
         {
         return this.GetLojaVenda();
         }
+
+
+        // A reversed window would return no rows and look like "nothing to transfer", so it is
+        // refused. Equal dates are a valid, empty window.
+        private static void ValidaJanelaTransferencia(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial)
+                  throw new DomainException("A data final da transferencia nao pode ser anterior a data inicial.");
+        }
     }
 }
